When a mail list command acts on a message that is not part of the selection, and the caller asks for the selection to be emptied afterwards, the user loses a selection the command never touched. The selection should survive in that case, because its messages are still in the list. Commands that act on the selection itself should keep emptying it as they do now.

ExecuteWithProgressReportingAsync has two possible targets. Normally it runs over Selection.SelectedItemsSnapshot, but when the parameter is a VirtualItem that no selected group contains, it replaces accountGroups with a single group holding just that item. After the await, the clearSelection branch no longer knows which target was used, so it calls Selection.Clear() in both cases. The summary justifies clearing by saying that the items have left the list, which is true only when the selection was the target. The delete and move commands derive from MailListCommandBase, and they are the ones for which this probably matters most.

Suppose messages A and B are selected, the parameter is message C from the same account, and clearSelection is true. Today the action runs over C alone, and then the selection of A and B is emptied although both messages are still there. With the change, the action still runs over C alone, but A and B stay selected. If the parameter is A instead, the action runs over A and B and the selection is emptied, both today and afterwards.

The method therefore has to remember which target it chose. I move the choice into a private helper, GetTargetGroups, which returns the groups and reports through an out parameter whether they are the selection. The out parameter is possible because the helper is not async. The clearing condition then becomes clearSelection && actsOnSelection. I prefer this to leaving the decision to callers: each of them would have to repeat the containment test before passing clearSelection, and could get a different answer if the selection changed in between. The signature of ExecuteWithProgressReportingAsync stays the same, so derived commands compile unchanged, and clearSelection still means that the selection goes when its items do.

NotifyForSelectionChanged sits in the same branch, so it is also skipped when an unselected item was the target. That is right for the selection itself, since this method has not changed it. It also applies when nothing is selected and a single message is passed: today an empty selection is cleared and a notification is sent, and afterwards neither happens. If some view relies on that notification to refresh after a message disappears, it would need another trigger, so this still has to be checked. Callers that pass false for clearSelection, as the fire-and-forget call just above the method does, get the same behaviour as before. The summary must change too, because it promises clearing without the new condition.

A test should pin down three cases with clearSelection set to true. An unselected VirtualItem as the parameter runs the action over that item only and leaves the selection intact, without a notification. A selected VirtualItem runs the action over the whole selection and empties it. A parameter that is not a VirtualItem, including null, also runs over the selection and empties it. A fourth case with clearSelection set to false should confirm that the selection is kept for either target.

@@ -37,24 +37,38 @@
 
 		/// <summary>
 		/// Runs the action once an account over the selection, or over the item given as the parameter when it is not
-		/// selected; clearSelection empties the selection afterwards (its items have left the list).
+		/// selected; clearSelection empties the selection afterwards if the action ran over it (its items have left the list).
+		/// A selection that the action did not run over is kept.
 		/// </summary>
 		protected async Task ExecuteWithProgressReportingAsync(object parameter, IProgressReportObserver progressReportObserver, CancellationToken cancellationToken, bool clearSelection)
 		{
-			IEnumerable<KeyValuePair<Account, VirtualItem[]>> accountGroups = Selection.SelectedItemsSnapshot;
-
-			if (parameter is VirtualItem mailMessage && !accountGroups.Any(g => g.Value.Contains(mailMessage)))
-			{
-				accountGroups = new[] { new KeyValuePair<Account, VirtualItem[]>(mailMessage.ListItemId.Account, new[] { mailMessage }) };
-			}
+			IEnumerable<KeyValuePair<Account, VirtualItem[]>> accountGroups = GetTargetGroups(parameter, out bool actsOnSelection);
 
 			await Task.WhenAll(accountGroups.Select(accountGroup => MailMessageListActionAsync(accountGroup.Key, accountGroup.Value, parameter, progressReportObserver, cancellationToken)));
 
-			if (clearSelection)
+			if (clearSelection && actsOnSelection)
 			{
 				Selection.Clear();
 				Selection.NotifyForSelectionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets the items to act on, grouped by account: the selection, or only the item given as the parameter when it is
+		/// not selected. actsOnSelection tells which of the two was chosen.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Account, VirtualItem[]>> GetTargetGroups(object parameter, out bool actsOnSelection)
+		{
+			IEnumerable<KeyValuePair<Account, VirtualItem[]>> selectedGroups = Selection.SelectedItemsSnapshot;
+
+			if (parameter is VirtualItem mailMessage && !selectedGroups.Any(g => g.Value.Contains(mailMessage)))
+			{
+				actsOnSelection = false;
+				return new[] { new KeyValuePair<Account, VirtualItem[]>(mailMessage.ListItemId.Account, new[] { mailMessage }) };
+			}
+
+			actsOnSelection = true;
+			return selectedGroups;
 		}
 
 		protected VirtualItemSelection Selection { get; }
